The client script behind the web page panel learns that its canvas was resized, but never to what size. The panelResize event carries nothing, and nothing about size is available when the script initializes, so the script has to measure the element itself and cannot easily tell a collapsed panel from a usable one.

Make the size given by the layout available on the canvas element as a panelSize data entry with width, height and an empty flag, before initialization where it is already known, and pass the same object with every panelResize event. Existing handlers must keep working.

The canvas receives its area from the layout in OnResize, as a Rectangle called availableArea. It hands that rectangle to the base class and then does nothing more with it. The script it queues is only a trigger of panelResize on the element with the control's Id. The server therefore knows the exact width and height at that moment and drops both before the client hears anything.

Initialization has the same gap. GetContentInitializationScripts adds a single call that passes the jQuery object for the canvas element and no size. A client script that wants to fit an embedded page, or to delay loading it while the panel has no room, has to measure the DOM. That measurement depends on whether the browser has already applied the new layout, whereas the number from the server does not.

An example makes the loss plain. Take a canvas whose Id is c12 and an available area 640 wide and 480 high. The present code sends $('#c12').trigger('panelResize'); and would send exactly the same text for an area of 300 by 0. With the new lines the first case sends $('#c12').data('panelSize', { width: 640, height: 480, empty: false }).trigger('panelResize', [{ width: 640, height: 480, empty: false }]); and the second carries width 300, height 0 and empty set to true.

I considered giving the initialize call a second argument. I decide against it because that function lives in a client script whose signature I would have to check, and an extra positional argument could collide with something it already accepts. A jQuery data entry on the canvas element leaves the call as it is. It also gives later code a place to read the size at any time, without having listened to the last event.

For the event I keep the name panelResize and the way it is raised, and use the extra parameter that jQuery's trigger supports. A handler that takes only the event object ignores the additional argument, so current listeners go on working. The data entry is written before the trigger in the same chain, which works because data with a key and a value returns the jQuery object. A handler that reads the entry instead of the argument thus sees the same numbers.

The script queue needs some care. OnResize passes the key "Resize" to EnqueueScript, and scripts with an equal key probably replace one another within a single response. Today that is harmless, since every such script for one control is identical. Once a size is included, it matters which one survives. So I send the absolute size and never a difference from the previous one, and the lambda reads the stored field when it runs instead of capturing a local. If the lambda runs late, it writes the latest known size. I would still check how the queue treats equal keys when the lambda runs at once.

The size has to be remembered on the server, because initialization and layout are separate callbacks. I keep it in a field that is null until the first OnResize. If content is initialized before any layout has happened, no data entry is written, and the client finds it undefined instead of a made-up zero. The first resize then fills it in. If the content is initialized again later, probably on a fresh element, the remembered size goes out ahead of the initialize call, so the client does not have to wait for another resize.

Negative dimensions are the other edge. A Rectangle accepts them, and a docking layout could plausibly produce one when a fixed header takes more height than the panel has. For an area of 300 by -8 the new object reports height 0 and empty true. Clamping in the constructor of the size class keeps this in one place, and both scripts get the same result. The empty flag is set when either dimension is zero, because a canvas with width but no height cannot show a page any more than one with neither.

I put the values and their script form in a small private class next to the canvas. Both scripts need the same object literal, and writing it twice would invite the two to drift apart. The literal is formatted with the invariant culture, and the flag is written as lowercase true or false, because the default text of a .NET boolean is capitalised and would not be valid JavaScript. The ScriptChange for the stored size takes one format argument, just as the existing one does, so I rely on no constructor form that is not already in use here.

I do not suppress the event when the size is unchanged. It is tempting, since a panel that only moves still raises panelResize, but a client script may rely on that event to reposition something, and the task does not ask for fewer events. The outer control keeps its name and declaration, which matters because the view registry maps CollaborationPanel to it by type. The remarks on that class describe the client contract, so whoever works on the script need not derive it from format strings.

A test should pin the text for a normal area, for a zero height and for a negative height, and should confirm that panelResize is still raised for each call. It should also cover both orders of the callbacks: initialization before any layout adds only the initialize call, and initialization after a layout adds the data entry first. On the client side, one check with a handler that declares only the event parameter would confirm that older listeners are unaffected.

@@ -4,6 +4,7 @@
 {
 	using System.Collections.Generic;
 	using System.Drawing;
+	using System.Globalization;
 	using Elteno.Dxp.Application.Collaboration;
 	using Elteno.Dxp.Application.Properties;
 	using Elteno.Dxp.Framework.License;
@@ -14,6 +15,12 @@
 	/// <summary>
 	/// Represents web control for a web page panel.
 	/// </summary>
+	/// <remarks>
+	/// The client script can read the size of the canvas from the panelSize data entry of the canvas
+	/// element, and gets the same object as the extra argument of every panelResize event. The object
+	/// has a width, a height and an empty flag that is true when either of them is zero. The data
+	/// entry is missing until the canvas has been laid out for the first time.
+	/// </remarks>
 	[DoNotUseOutsideAssembly]
 	internal sealed class WebPagePanelWebControl : PanelWebControl
 	{
@@ -44,14 +51,24 @@
 		}
 
 		/// <summary>
-		/// Represents a web control for the content area of a panel.
+		/// Represents a web control for the content area of a panel. It keeps the client informed
+		/// of the size that the layout gives to the canvas.
 		/// </summary>
 		private class WebPagePanelCanvas : WebControlBase
 		{
+			// Null until the canvas has been laid out for the first time.
+			private CanvasSize canvasSize;
+
 			/// <inheritdoc />
 			protected override void GetContentInitializationScripts(ScriptChanges scripts)
 			{
 				base.GetContentInitializationScripts(scripts);
+
+				// A size that is already known is stored first, so the client script can use it
+				// while it initializes.
+				if (this.canvasSize != null)
+					scripts.Add(new ScriptChange("{0};", this.CreateStoreSizeScript()));
+
 				// The client script binds to the canvas element by its Id, so the update and
 				// resize scripts reach this element.
 				scripts.Add(new ScriptChange("Elteno.WebPagePanel.initialize($('#{0}'));", this.Id));
@@ -62,9 +79,58 @@
 			{
 				base.OnResize(availableArea);
 
+				this.canvasSize = new CanvasSize(availableArea);
+
 				// The client is told of size changes through a custom panelResize event on the
-				// canvas element, not a direct call.
-				this.EnqueueScript("Resize", sb => sb.AppendFormat("$('#{0}').trigger('panelResize');", this.Id));
+				// canvas element, not a direct call. The script always carries the complete size,
+				// so it does not depend on an earlier resize having reached the client.
+				this.EnqueueScript("Resize", sb => sb.AppendFormat(
+					"{0}.trigger('panelResize', [{1}]);",
+					this.CreateStoreSizeScript(),
+					this.canvasSize.ToScriptLiteral()));
+			}
+
+			/// <summary>
+			/// Creates the expression that stores the current size on the canvas element. It
+			/// evaluates to the jQuery object of the element, so further calls can be chained.
+			/// </summary>
+			private string CreateStoreSizeScript()
+			{
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"$('#{0}').data('panelSize', {1})",
+					this.Id,
+					this.canvasSize.ToScriptLiteral());
+			}
+		}
+
+		/// <summary>
+		/// Represents the size of the canvas as it is reported to the client script.
+		/// </summary>
+		private sealed class CanvasSize
+		{
+			private readonly int width;
+			private readonly int height;
+
+			public CanvasSize(Rectangle area)
+			{
+				// A negative extent means that there is no room left, which is zero for the client.
+				this.width = Math.Max(0, area.Width);
+				this.height = Math.Max(0, area.Height);
+			}
+
+			/// <summary>
+			/// Returns the size as a JavaScript object literal.
+			/// </summary>
+			public string ToScriptLiteral()
+			{
+				var isEmpty = this.width == 0 || this.height == 0;
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"{{ width: {0}, height: {1}, empty: {2} }}",
+					this.width,
+					this.height,
+					isEmpty ? "true" : "false");
 			}
 		}
 
